The two price group lists returned with a catalog's built-in properties do not fit together. A deleted price group that is still attached to the catalog appears among the allowed groups, yet it is missing from the list of all groups, so an allowed entry can have no counterpart to match. Neither list has a defined order either. Allowed groups should leave out deleted ones, and both lists should be sorted alphabetically by name, ignoring case, with a stable order for equal names. The default price group and the existing access rules must stay as they are.

The result carries two price group lists that are naturally read together: the groups the catalog allows, and the groups that exist. A screen that shows all groups and ticks the allowed ones needs the second list to contain everything in the first. Today that does not hold, because the two are built by different rules.

The allowed list comes from a loop over productCatalog.AllowedPriceGroups whose only condition is SecurityService.UserCanAccess(priceGroup). Nothing there looks at the deleted flag. The full list comes from a query that, as its own comment says, filters only on that flag. Deletion here is a flag on the row, so a deleted group can probably stay attached to a catalog, and then it passes through the loop as if it were live.

Order is the second gap. The loop adds groups in whatever sequence the collection yields them, and the full list goes straight from the projection to ToArray with no ordering. The database is free to return rows as it likes, so any alphabetical appearance is luck, and the two lists can disagree with each other about the sequence of the same groups.

Take a catalog that allows three groups, held in the collection as "retail", "Old Dealer" and "Dealer", where "Old Dealer" is deleted and the user can access all three. The present loop yields "retail", "Old Dealer", "Dealer", while the full list has only "retail" and "Dealer", in either order. With the new code the allowed list is "Dealer", "retail", and the full list, if these are the only live groups, is "Dealer", "retail" as well. The entry without a counterpart is gone and the sequences match.

For the deleted groups, I test the flag in the same predicate as the access check and put it first, so the security service is asked only about groups that could end up in the result. The alternative is to intersect the allowed groups with the full list by Guid. That gives much the same answer, but it makes one list depend on the other being loaded first and hides the actual rule, which is simply that deleted groups do not count.

For the order, adding an OrderBy to the query is tempting, since it is one line. It would leave the full list sorted by the database's collation, though, and the allowed groups, which come from an entity collection, sorted by .NET rules. Those two can differ on case and accented letters, which brings back the mismatch in a subtler form. So both lists go through one SortPriceGroups method that works in memory. Its parameter is an IEnumerable, so the ordering binds to LINQ to Objects even when a query is passed in, and the ToArray at the end still triggers the single execution. The number of price groups is probably small enough that sorting them in memory costs nothing worth measuring.

The comparer is StringComparer.CurrentCultureIgnoreCase, because these names are there for people to read. An ordinal comparison would put "retail" after "Wholesale", since every capital letter sorts before every small one. I don't use args.CultureCode for this: it selects which display name is returned, and it says nothing about how the reader's own lists should be sorted. Two groups whose names compare equal, say "Retail" and "retail", fall back to their Guid, so repeated calls give the same sequence. A missing name does no harm either, as the comparer accepts null and places it first.

The mapping from a price group to its name and Guid is currently spelled out three times. The default group and the allowed groups both start from loaded entities, so they can share MapPriceGroup. The full list keeps its inline projection on purpose: the query provider has to translate that expression to fetch just two columns, and a call to a method of ours inside it would probably force whole entities to be loaded, or fail to translate.

The default price group deliberately keeps its behaviour. It is copied with no check on the deleted flag, and that remains so. Dropping it would leave the catalog without a default in the result, which is a different decision from tidying a list. A catalog whose default group is deleted therefore still reports that group by name and Guid.

Callers notice two things: deleted groups disappear from the allowed list, and both lists arrive sorted. If a caller saves the allowed list back as it received it, a deleted group would no longer make the round trip; that is probably what one wants, but the saving side still has to be checked. The result's AllowedPriceGroups is still filled through Add, so its type does not matter to the compiler, yet it has to be a collection that keeps insertion order for the sort to survive. It is most likely a list, and that is worth confirming. The header comment describes how both lists are built, so it has to mention the deleted flag and the sorting too.

A test should set up a catalog with one live, one deleted and one inaccessible allowed group, and expect only the live one back, with UserCanAccess never called for the deleted one. A second should use names in mixed case and in scrambled order and compare the sequence of both lists. A third should give two groups the same name and pin the order by Guid. A last one should keep a deleted default group and assert that DefaultPriceGroup still carries its name and Guid.

@@ -2,10 +2,12 @@
  * Returns the built-in properties of a non-deleted product catalog the current user may access, or
  * null otherwise. Fields and the default price group are copied directly. The display name for the
  * culture is added only with language permission, and the definition only when one is set. Allowed
- * price groups are filtered one by one through the security service, while the list of all price
- * groups covers every non-deleted group without any access check.
+ * price groups that are not deleted are filtered one by one through the security service, while the
+ * list of all price groups covers every non-deleted group without any access check. Both lists are
+ * sorted by name and then by Guid.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NHibernate.Linq;
 using ZenvaLix.Catalog.Models;
@@ -49,11 +51,7 @@
                 ModifiedOn = productCatalog.ModifiedOn,
                 DisplayOnWebsite = productCatalog.DisplayOnWebSite,
                 ShowPricesIncludingVAT = productCatalog.ShowPricesIncludingVAT,
-                DefaultPriceGroup = new ProductCatalogBuiltInPropertiesQueryResult.PriceGroup
-                {
-                    Name = productCatalog.PriceGroup.Name,
-                    Guid = productCatalog.PriceGroup.Guid,
-                }
+                DefaultPriceGroup = MapPriceGroup(productCatalog.PriceGroup)
             };
 
             if (SecurityService.HasLanguagePermission(args.CultureCode))
@@ -66,18 +64,11 @@
                 model.Definition = new ProductCatalogBuiltInPropertiesQueryResult.DefinitionDTO { Name = productCatalog.Definition.Name, Guid = productCatalog.Definition.Guid };
             }
             
-            // Allowed groups the user cannot access are dropped silently rather than causing a
-            // failure.
-            foreach (var priceGroup in productCatalog.AllowedPriceGroups)
+            // Deleted groups and groups the user cannot access are dropped silently rather than
+            // causing a failure.
+            foreach (var priceGroup in GetAllowedPriceGroups(productCatalog))
             {
-                if (SecurityService.UserCanAccess(priceGroup))
-                {
-                    model.AllowedPriceGroups.Add(new ProductCatalogBuiltInPropertiesQueryResult.PriceGroup
-                    {
-                        Name = priceGroup.Name,
-                        Guid = priceGroup.Guid
-                    });                    
-                }
+                model.AllowedPriceGroups.Add(priceGroup);
             }
             
             // The query stays deferred until ToArray below materializes it; it is marked cacheable
@@ -88,15 +79,45 @@
             
             // Projects each group to name and Guid only, so the caller receives plain result
             // objects rather than price group entities.
-            model.AllPriceGroups = priceGroups
+            var allPriceGroups = priceGroups
                 .Select(pg => new ProductCatalogBuiltInPropertiesQueryResult.PriceGroup
                 {
                     Name = pg.Name,
                     Guid = pg.Guid
-                })
-                .ToArray();
+                });
+
+            model.AllPriceGroups = SortPriceGroups(allPriceGroups).ToArray();
 
             return model;
         }
+
+        private IEnumerable<ProductCatalogBuiltInPropertiesQueryResult.PriceGroup> GetAllowedPriceGroups(ProductCatalog productCatalog)
+        {
+            // The deleted flag is tested first, so the security service is only asked about groups
+            // that can end up in the result.
+            var allowedPriceGroups = productCatalog.AllowedPriceGroups
+                .Where(x => !x.Deleted && SecurityService.UserCanAccess(x))
+                .Select(x => MapPriceGroup(x));
+
+            return SortPriceGroups(allowedPriceGroups);
+        }
+
+        // Sorts in memory, also when given a query, so that both price group lists follow the same
+        // comparer instead of the database collation. The Guid settles the order of equal names.
+        private static IEnumerable<ProductCatalogBuiltInPropertiesQueryResult.PriceGroup> SortPriceGroups(IEnumerable<ProductCatalogBuiltInPropertiesQueryResult.PriceGroup> priceGroups)
+        {
+            return priceGroups
+                .OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(x => x.Guid);
+        }
+
+        private static ProductCatalogBuiltInPropertiesQueryResult.PriceGroup MapPriceGroup(PriceGroup priceGroup)
+        {
+            return new ProductCatalogBuiltInPropertiesQueryResult.PriceGroup
+            {
+                Name = priceGroup.Name,
+                Guid = priceGroup.Guid
+            };
+        }
     }
 }
